Every report test seeds rows for a single client, C701, so a query that forgot to filter on the client code would return exactly the same rows and every test would still pass. The bill, STT, profit and loss, global outstanding and financial statement tests therefore prove nothing about client filtering, although each report runs for one client and must never show another client's trades or balances. A second client, C702, should be seeded with rows that match every other filter: same dates, exchange, segment and settlement. Each report should be checked to leave that client's rows out, and one test should confirm that C702's own bill shows only its own trades.

Every row the tests seed, apart from firm-level setup, belongs to client C701. Firm7 inserts one getclientprintinformation row for C701. Bill7 inserts two getbilldata rows, both for C701. The STT, profit and loss, global outstanding and financial statement seeds also use C701 only. Many delete clauses, however, clear "like 'C7%'", which already anticipates more than one firm-7 client without any test making use of it.

That leaves a blind spot. If getClientBill, getForm10DBDetails, getShortLongDetails, getShortTermLongTerm, getGlobalOutstanding or getFinancialStmt dropped the cclientcode condition from its query, the result for "C701" would be identical, because C701 is the only client with rows. The settlement filter is already proven this way: Bill7's comment says its second row is for settlement 2024072 precisely so that "Other Settlement" can be shown absent. The client filter deserves the same treatment. For a broker's report it arguably matters more, since a filter that leaks shows one client another's position.

My approach is to seed a second client, C702, whose rows agree with C701's on every other filter. That means the same date or a date inside the requested range, the same exchange, segment and settlement, and for the outstanding report the same source table. When a C702 row is missing from a report, only the client condition can explain it. I give C702 distinguishable values: the scrip "Seven Two Steel", the client name "Seven Two Traders", the balance 7272, the STT amount 72.2, and averages of 200 and 270. Each test can then assert by content that the row is absent, without depending on row order.

One alternative is to write separate tests that only seed C702 and call each report for C701, expecting empty output. I reject it. Each report's empty case is a different shape (status codes, missing files, empty tables), and I don't know those shapes. Mixing C702 into the existing seeds keeps every existing positive assertion intact and adds DoesNotContain or Assert.Empty checks beside them. No check is loosened.

Firm7 gains a getclientprintinformation row for C702 with terminal T72. Its header comment, which names only C701's print information, has to be corrected. This row matters for getGlobalOutstanding, which returns lcClientName and lcTerminal from that table. Those asserts already use Assert.Equal against "Seven One Traders" and "T71", so a lookup that picked up C702 would now fail. For the PDF bill, Tables[0]'s FIBSACCT gets an explicit check that no "Seven Two Traders" row is present.

For the bill, Bill7 gets a third row: C702 on 2024-06-05, NSE, segment N, settlement 2024071, "Seven Two Steel", a sell of 20 at 200 for 4000 and a zero buy side. Today the C701 request for BL7000001 answers the two lines of the 2024071 row and passes. A query missing the client filter would today also answer those two lines, because nothing else matches. With the new row, that query would add lines with DrCrQty -20.0, and the new assertions reject both that quantity and the scrip name in the JSON and in Clientbill.xml. The XML was read inline before; I keep it in a local variable so it can be asserted twice.

The PDF bill test also seeds a C702 getbillsummaryinformation row with ledger balance 7272 for the same exchange, segment and settlement. Its assertions select on the decimal NLEDBALANCE column for 7272 and on CSCRIPNAME in Tables[1], and expect both selections to be empty. Selecting by value, rather than counting rows, avoids guessing how many rows each table legitimately holds for C701.

A filter test that only hides rows would also pass against a query that returns just the first client alphabetically. So I add one positive test that calls getClientBill for C702 with bill number BL7000002 and the same settlement. The existing comment shows the sell side coming back negated with RowId 0. I therefore expect "DrCrQty":-20.0, "DrCrRate":-200.0 and "DrCrAmount":-4000.0 with marker S and RowId 0, no -10.0 line from C701, and no "Other Settlement". The option log should read "Client Bill Zoom - BL7000002", following the pattern the first test pins down for BL7000001.

For Form 10 DB, the C702 STT row is dated 12 July, inside the 01/07/2024 to 31/07/2024 range, with amount 72.2. The explanatory comment about the range is extended to say so, and the XML must not contain "<NSTTAMOUNT>72.2" or the C702 client name.

ProfitLoss7 gets a C702 row for the same scrip bought at 200 and sold at 270. I deliberately keep the net at 70, so the existing "NNETAVERAGE":70.0 check cannot tell the clients apart. The distinguishing checks are "<NSALESAVG>270" in the getShortLongDetails XML, "NSAVERAGE":270.0 in the getShortTermLongTerm JSON, and "<NPAVERAGE>200" in its written XML. The summary comment, which speaks of "the single row", becomes false and is rewritten.

In the outstanding theory, the C702 row goes into the same lcTable as C701's, with scrip "Seven Two Steel " plus the table name. It goes there rather than into the other table, because putting it elsewhere would only retest the charges selection. The assertion is that "Seven Two Steel" does not appear in the XML for either charge selection.

For the financial statement, C702 gets a receipt RE7000002 in segment N on 5 July within the range, so the "Cash" selection would keep it if the client were ignored. It also gets a getclientsegactivate row "Cash Seven Two". The existing segment assertion already includes the closing tag, so "Cash Seven Two" cannot satisfy it by accident. The new checks reject "Receipt Seven Two", "RE7000002" and "Cash Seven Two".

Some edge cases need care. "Seven Two Steel" does not contain the substring "Seven Steel", and "Receipt Seven Two" is only ever checked with DoesNotContain, while "Receipt Seven" is checked with its tags. So none of the existing Contains assertions can be satisfied by C702 data. All new rows fall under the existing C7% or firm-7 deletes, so repeated runs stay clean. The voucher and company tests need nothing, because vouchers are addressed by number and the company record is firm-level.

@@ -42,7 +42,7 @@
         /// </summary>
         private static readonly string Download = Db.Download;
 
-        // Firm 7's own rows: firm creation, setup, operator, logo, exchange parameters, client C701's print information.
+        // Firm 7's own rows: firm creation, setup, operator, logo, exchange parameters, the print information of clients C701 and C702.
         // The exchange codes come back blank-padded, as Oracle's CHAR columns give them.
         private static void Firm7(string lcExtraSql = "")
         {
@@ -68,6 +68,8 @@
                 + "delete from getclientprintinformation where oowncode like 'C7%';"
                 + "insert into getclientprintinformation (oowncode, cclientname, ctermcode, cbranchcode, cfamilycode, address1, city, city1)"
                 + " values ('C701', 'Seven One Traders', 'T71', 'HO', 'FAM7', '71 Bay Road', 'Pune', 'Pune');"
+                + "insert into getclientprintinformation (oowncode, cclientname, ctermcode, cbranchcode, cfamilycode, address1, city, city1)"
+                + " values ('C702', 'Seven Two Traders', 'T72', 'HO', 'FAM7', '72 Bay Road', 'Nashik', 'Nashik');"
                 + lcExtraSql);
         }
 
@@ -102,13 +104,16 @@
         }
 
         /// <summary>
-        /// Both bill rows belong to C701 on the same date, but the second is for settlement
+        /// The first two bill rows belong to C701 on the same date, but the second is for settlement
         /// 2024072. Tests requesting settlement 2024071 can therefore show that other settlements
-        /// are filtered out.
+        /// are filtered out. The third row gives C702 a trade on the same date, exchange, segment
+        /// and settlement, so the same requests also show that other clients' trades are filtered
+        /// out.
         /// </summary>
         private const string Bill7 = "delete from getbilldata where cclientcode like 'C7%';"
             + "insert into getbilldata values ('C701', DATE '2024-06-05', 'NSE', 'N', 2024071, 'Seven Steel', 10, 100, 1000, 'S', 5, 90, 450, 'B');"
-            + "insert into getbilldata values ('C701', DATE '2024-06-05', 'NSE', 'N', 2024072, 'Other Settlement', 1, 1, 1, 'S', 0, 0, 0, 'B');";
+            + "insert into getbilldata values ('C701', DATE '2024-06-05', 'NSE', 'N', 2024072, 'Other Settlement', 1, 1, 1, 'S', 0, 0, 0, 'B');"
+            + "insert into getbilldata values ('C702', DATE '2024-06-05', 'NSE', 'N', 2024071, 'Seven Two Steel', 20, 200, 4000, 'S', 0, 0, 0, 'B');";
 
         /// <summary>
         /// With the "Client Bill" option the call answers JSON rather than filling the DataSet, and
@@ -131,8 +136,14 @@
             Assert.Contains("\"DrCrQty\":-10.0,\"DrCrRate\":-100.0,\"DrCrAmount\":-1000.0,\"DrCrMarker\":\"S\",\"RowId\":0", lcAnswer);
             Assert.Contains("\"DrCrQty\":5.0,\"DrCrRate\":90.0,\"DrCrAmount\":450.0,\"DrCrMarker\":\"B\",\"RowId\":1", lcAnswer);
             Assert.DoesNotContain("Other Settlement", lcAnswer);
+            // C702's trade shares the date, exchange, segment and settlement, so only the client
+            // filter keeps its line out of the answer and the XML.
+            Assert.DoesNotContain("Seven Two Steel", lcAnswer);
+            Assert.DoesNotContain("\"DrCrQty\":-20.0", lcAnswer);
             // The XML writes the amount without the ".0" that the JSON shows.
-            Assert.Contains("<DrCrAmount>450</DrCrAmount>", ReadFile(Path.Combine(Download, "Clientbill.xml")));
+            string lcXml = ReadFile(Path.Combine(Download, "Clientbill.xml"));
+            Assert.Contains("<DrCrAmount>450</DrCrAmount>", lcXml);
+            Assert.DoesNotContain("Seven Two Steel", lcXml);
             Assert.Equal(1L, Options("Client Bill Zoom - BL7000001"));
         }
 
@@ -140,9 +151,11 @@
         public void GetClientBillForPdfFillsTheDataSet()
         {
             // The bill summary row adds the ledger balance 7070 that the PDF's billsumInfo table
-            // should carry.
+            // should carry. C702's summary row for the same settlement carries 7272, which must
+            // not reach the table.
             Firm7(Bill7 + "delete from getbillsummaryinformation where cclientcode like 'C7%';"
-                + "insert into getbillsummaryinformation values ('C701', 'NSE', 'N', 2024071, 550, 7070);");
+                + "insert into getbillsummaryinformation values ('C701', 'NSE', 'N', 2024071, 550, 7070);"
+                + "insert into getbillsummaryinformation values ('C702', 'NSE', 'N', 2024071, 4000, 7272);");
             string lcAnswer = new TelteZaClass().getClientBill(Firm, "", "", Data, Year, Branch, "C701", "BL7000001", "NSE", "N", 2024071, "05/06/2024", 0,
                 "Client Bill - PDF", out DataSet loFinal, out DataTable loVoucher);
             // In the PDF variant the answer string is only the status, and the data goes to
@@ -159,6 +172,11 @@
             // The expected value is a decimal, so the column must come back typed as decimal and
             // not as double or string.
             Assert.Equal(7070m, loFinal.Tables["billsumInfo"].Rows[0]["NLEDBALANCE"]);
+            // C702's name, trade and balance share every other filter, so only the client filter
+            // keeps them out of the PDF tables.
+            Assert.Empty(loFinal.Tables[0].Select("FIBSACCT = 'Seven Two Traders'"));
+            Assert.Empty(loFinal.Tables[1].Select("CSCRIPNAME = 'Seven Two Steel'"));
+            Assert.Empty(loFinal.Tables["billsumInfo"].Select("NLEDBALANCE = 7272"));
             Assert.Equal("BL7000001", loFinal.Tables["billsum"].Rows[0]["BILLNUMBER"]);
         }
 
@@ -169,6 +187,22 @@
             // rows exist. That is why no seeding call is needed.
             Assert.Equal("01~Record not available for Zooming", new TelteZaClass().getClientBill(Firm, "", "", Data, Year, Branch, "C701", "", "", "", 0, "", 0,
                 "Client Bill", out DataSet loFinal, out DataTable loVoucher));
+        }
+
+        [Fact]
+        public void GetClientBillOfTheSecondClientGivesOnlyItsOwnTrades()
+        {
+            Firm7(Bill7);
+            // The same settlement and date as C701's bill, but for C702, must answer C702's trade
+            // and nothing of C701's.
+            string lcAnswer = new TelteZaClass().getClientBill(Firm, "", "", Data, Year, Branch, "C702", "BL7000002", "NSE", "N", 2024071, "05/06/2024", 0,
+                "Client Bill", out DataSet loFinal, out DataTable loVoucher);
+            Assert.StartsWith("99~ ~ ~[", lcAnswer);
+            // C702's sell of 20 at 200 for 4000 comes back negated with RowId 0, as C701's does.
+            Assert.Contains("\"DrCrQty\":-20.0,\"DrCrRate\":-200.0,\"DrCrAmount\":-4000.0,\"DrCrMarker\":\"S\",\"RowId\":0", lcAnswer);
+            Assert.DoesNotContain("\"DrCrQty\":-10.0", lcAnswer);
+            Assert.DoesNotContain("Other Settlement", lcAnswer);
+            Assert.Equal(1L, Options("Client Bill Zoom - BL7000002"));
         }
 
         // Voucher rows of firm 7: receipt RE7000001 (client C701 to bank BANK7, narration kept coded) and journal JV7000001.
@@ -246,9 +280,11 @@
         public void GetForm10DBDetailsWritesTheSttFile()
         {
             Firm7("delete from sttcalculation where oowncode like 'C7%';"
-                + "insert into sttcalculation values ('C701', DATE '2024-07-10', 'NSE', 2024071, 77000, 77.7);");
+                + "insert into sttcalculation values ('C701', DATE '2024-07-10', 'NSE', 2024071, 77000, 77.7);"
+                + "insert into sttcalculation values ('C702', DATE '2024-07-12', 'NSE', 2024071, 72000, 72.2);");
             // The first date is passed apart from the 01/07/2024 to 31/07/2024 range, and the STT
-            // row dated 10 July falls inside that range.
+            // row dated 10 July falls inside that range. C702's row dated 12 July falls inside it
+            // too, so only the client filter keeps it out.
             string lcPath = new TelteZaClass().getForm10DBDetails(Firm, Year, Branch, "C701", "01/08/2024", "01/07/2024", "31/07/2024", "N", Data, "Form 10 DB",
                 out MemoryStream loLogo, out string lcCompany, out string lcMember, out string lcDllError);
             string lcXml = ReadFile(lcPath);
@@ -256,6 +292,8 @@
             Assert.Contains("<NSTTAMOUNT>77.7", lcXml);
             Assert.Contains("<CCLIENTNAME>Seven One Traders</CCLIENTNAME>", lcXml);
             Assert.Contains("<PANGIR>PAN7777Q</PANGIR>", lcXml);
+            Assert.DoesNotContain("<NSTTAMOUNT>72.2", lcXml);
+            Assert.DoesNotContain("Seven Two Traders", lcXml);
             // The member code is the last column of the NSE exchange parameter row.
             Assert.Equal("M7NSE", lcMember);
             // An empty error string is the expected outcome when the report succeeds.
@@ -265,11 +303,13 @@
         }
 
         /// <summary>
-        /// The single row buys at 100 and sells at 170, giving a net of 70, and the later tests
-        /// check those averages.
+        /// C701's row buys at 100 and sells at 170, giving a net of 70, and the later tests
+        /// check those averages. C702's row buys the same scrip at 200 and sells at 270, also a
+        /// net of 70, so only its buy and sell averages show whether it leaked into C701's report.
         /// </summary>
         private const string ProfitLoss7 = "delete from geteachtranprofitloss where cclientcode like 'C7%';"
-            + "insert into geteachtranprofitloss values ('C701', 'S7', 'Seven Steel', 70, DATE '2023-01-10', 100, DATE '2024-07-15', 170, 70, 0, 7.5, 0);";
+            + "insert into geteachtranprofitloss values ('C701', 'S7', 'Seven Steel', 70, DATE '2023-01-10', 100, DATE '2024-07-15', 170, 70, 0, 7.5, 0);"
+            + "insert into geteachtranprofitloss values ('C702', 'S7', 'Seven Steel', 70, DATE '2023-02-10', 200, DATE '2024-07-16', 270, 70, 0, 7.5, 0);";
 
         [Fact]
         public void GetShortLongDetailsWritesTheProfitFile()
@@ -282,6 +322,7 @@
             string lcXml = ReadFile(lcPath);
             Assert.Contains("<tblSL>", lcXml);
             Assert.Contains("<NSALESAVG>170", lcXml);
+            Assert.DoesNotContain("<NSALESAVG>270", lcXml);
             AssertLogoAndCompany(loLogo, lcCompany);
             Assert.Equal(1L, Options("Short Term/Long Term - PDF"));
         }
@@ -297,10 +338,14 @@
             string[] laParts = lcAnswer.Split('~');
             Assert.Equal("99", laParts[0]);
             Assert.Contains("\"NSAVERAGE\":170.0", laParts[2]);
+            // C702's sale at 270 shares the range and scrip, so only the client filter keeps it out.
+            Assert.DoesNotContain("\"NSAVERAGE\":270.0", laParts[2]);
             // Net average 70 is the sell average 170 minus the buy average 100.
             Assert.Contains("\"NNETAVERAGE\":70.0", laParts[2]);
             Assert.Equal("00", laParts[3]);
-            Assert.Contains("<NPAVERAGE>100", ReadFile(Path.Combine(Download, laParts[1] + ".xml")));
+            string lcXml = ReadFile(Path.Combine(Download, laParts[1] + ".xml"));
+            Assert.Contains("<NPAVERAGE>100", lcXml);
+            Assert.DoesNotContain("<NPAVERAGE>200", lcXml);
             Assert.True(File.Exists(Path.Combine(Download, laParts[1] + ".zip")));
             Assert.Equal(1L, Options("Get Short Term/Long Term"));
         }
@@ -315,16 +360,20 @@
         public void GetGlobalOutstandingWritesThePositionOfItsChargeSelection(string lcCharges, string lcTable)
         {
             // Both tables are cleared but only one is filled, and the scrip name embeds the table
-            // name. The XML can therefore only pass if the matching table was read.
+            // name. The XML can therefore only pass if the matching table was read. C702 gets a
+            // row in the same table and range, which only the client filter can keep out.
             Firm7("delete from globalnetoutstandingposition where cclientcode like 'C7%';"
                 + "delete from globalnetoutstandingposition_incl where cclientcode like 'C7%';"
-                + "insert into " + lcTable + " values ('C701', DATE '2024-07-10', 'NSE', 'N', 2024071, 'S7', 'Seven Steel " + lcTable + "', 70, 7000, 0, 0, 70, 7000, 107);");
+                + "insert into " + lcTable + " values ('C701', DATE '2024-07-10', 'NSE', 'N', 2024071, 'S7', 'Seven Steel " + lcTable + "', 70, 7000, 0, 0, 70, 7000, 107);"
+                + "insert into " + lcTable + " values ('C702', DATE '2024-07-10', 'NSE', 'N', 2024071, 'S7', 'Seven Two Steel " + lcTable + "', 20, 4000, 0, 0, 20, 4000, 200);");
             string lcPath = new TelteZaClass().getGlobalOutstanding(1, "NSE", 1, "N", 0, 0, "01/07/2024", "31/07/2024", 0, "Cumulative", 0, "Oracle", "", "C701",
                 "", 0, "", "", false, lcCharges, Firm, Year, Branch, Data, "LD Global Cash Net Outstanding", "N",
                 out MemoryStream loLogo, out string lcCompany, out string lcDllError, out string lcClientName, out string lcTerminal);
             string lcXml = ReadFile(lcPath);
             Assert.Contains("<GT>", lcXml);
             Assert.Contains("<CSCRIPNAME>Seven Steel " + lcTable + "</CSCRIPNAME>", lcXml);
+            Assert.DoesNotContain("Seven Two Steel", lcXml);
+            Assert.DoesNotContain("Seven Two Traders", lcXml);
             // The client name and terminal come back from the getclientprintinformation row that
             // Firm7 inserts for C701.
             Assert.Equal("Seven One Traders", lcClientName);
@@ -337,12 +386,15 @@
         public void GetFinancialStmtWritesTheLedgerWithCinAndSebi()
         {
             // The receipt is in segment N and the journal in FU, so the "Cash" selection should
-            // keep the receipt and drop the futures line.
+            // keep the receipt and drop the futures line. C702's receipt is also in segment N and
+            // inside the range, so only the client filter keeps it and its segment out.
             Firm7("delete from getfinancialstatement where cclientcode like 'C7%';"
                 + "insert into getfinancialstatement values ('7', 'C701', DATE '2024-07-05', 'RE7000001', 0, 7000, 'Receipt Seven', 'NSE', 'N', 2024071, 'N', '707070', 'BANK7');"
                 + "insert into getfinancialstatement values ('7', 'C701', DATE '2024-07-06', 'JV7000009', 77, 0, 'Futures Seven', 'NSE', 'FU', 2024072, 'N', null, null);"
+                + "insert into getfinancialstatement values ('7', 'C702', DATE '2024-07-05', 'RE7000002', 0, 7200, 'Receipt Seven Two', 'NSE', 'N', 2024071, 'N', '727272', 'BANK7');"
                 + "delete from getclientsegactivate where cclientcode like 'C7%';"
-                + "insert into getclientsegactivate values ('C701', DATE '2020-01-01', 'NSE', 'Cash Seven', 'A');");
+                + "insert into getclientsegactivate values ('C701', DATE '2020-01-01', 'NSE', 'Cash Seven', 'A');"
+                + "insert into getclientsegactivate values ('C702', DATE '2020-01-01', 'NSE', 'Cash Seven Two', 'A');");
             string lcPath = new TelteZaClass().getFinancialStmt("01/07/2024", "31/07/2024", "C701", Firm, Year, Branch, Data, "Financial Statement", "", "N", "Cash",
                 out MemoryStream loLogo, out string lcCompany, out string lcCin, out string lcSebi, out string lcDllError);
             string lcXml = ReadFile(lcPath);
@@ -352,6 +404,9 @@
             Assert.DoesNotContain("Futures Seven", lcXml);
             // The segment text comes from the getclientsegactivate row for C701.
             Assert.Contains("<CSEGMENT>Cash Seven</CSEGMENT>", lcXml);
+            Assert.DoesNotContain("Receipt Seven Two", lcXml);
+            Assert.DoesNotContain("RE7000002", lcXml);
+            Assert.DoesNotContain("Cash Seven Two", lcXml);
             Assert.Contains("<CFIRMNAME>Seven Capital Ltd</CFIRMNAME>", lcXml);
             Assert.Equal("CIN7777L7", lcCin);
             // The SEBI number returned is the NSE exchange parameter row's value.
